SolveExperimental takes a bond angle, but not every ring size respects it. For five-membered rings, the angles beside the closing bond are always compared with the tetrahedral value, whatever angle the caller asks for. For seven-membered rings, the requested angle never reaches the chain, which keeps the angles it was created with. The reported torsion points then belong to rings with mixed bond angles.

The requested angle should govern both the chain and the closing angles for sizes 5, 6 and 7. Results for sizes 5 and 7 may change accordingly; results for six-membered rings must stay as they are.

The search builds an open chain, scans torsions and asks at every grid point whether the two ends meet. That question has two angle parts: the inner angles the chain is built with, and the two angles that appear beside the closing bond once the ends come together. A caller passes one bond angle, so I expect both parts to use it. In the present code that holds for ring size 6, while sizes 5 and 7 each miss a different half.

For five-membered rings the miss is in the closure test. Both `bondAngleOk` and `bondAngleOk2` compare against the literal 1.9106332362490186, which is the tetrahedral angle in radians, about 109.47°. The comment above that block says the first three bond angles are fixed for this size, so the chain itself has set angles, but the two angles at the closing bond are held to a constant the caller has no influence on. The tolerance is the caller's; the target is not.

For seven-membered rings the miss is the other way round. The closure test does compare with `bondAngle`, but the setup only sets torsion 0 to 60° and goes straight into the scan. The comment there says so openly: no bond angles are assigned, so they keep the values read from the starting geometry. The two closing angles follow the request while the five inner ones follow whatever the carbon chain was created with.

A five-membered example makes this concrete. Suppose a caller asks for 104° with a tolerance of 2° and the criterion `BondLengthAndTwoBondAnglesConst`. Take a grid point whose end distance fits and whose closing angles are both 104°. Today each is compared with about 109.47°, the difference is roughly 5.5°, and the point is dropped. A point with both closing angles at 110° is kept, although it is 6° away from the request. With the target taken from `bondAngle`, the first point is kept and the second is dropped.

For seven the effect is less visible but wider. With a request of 115° and the same tolerance, a point passes today if its two closing angles lie near 115°, even though the five inner angles stay at the chain's own value, probably close to tetrahedral. The result mixes two angles in one ring. Since the inner angles determine where the chain ends land for given torsions, even `BondLengthConst` is affected: its distance is measured on a chain with the wrong angles.

The smallest repair for size 5 would be to swap the literal for `bondAngle` in two places. I don't want to stop there, because the way the code is laid out is what let this happen. The same six measurements and the same three-way switch are written out once per ring size, and one of the three copies carries a different target. Nothing in the layout makes that stand out, and the next adjustment to the closure rule would again have to be made three times.

So I put the closure test into one private method, `IsRingClosed`, which takes the four atoms, the criterion, the length and angle and their tolerances. Each ring size calls it after its last torsion is set and adds its point if the answer is true. There is then exactly one place where the closing angles meet their target, and the only angle it can use is the one handed in. The scan loops stay separate, because their torsion indices and depth really do differ between sizes.

The method has to give the same verdicts as the switches it replaces wherever the target was already right. `BondLengthConst` looks only at the distance. `BondLengthAndOneBondAngleConst` adds the angle over A, C, D and ignores the one over C, A, B. `BondLengthAndTwoBondAnglesConst` needs all three. A criterion outside these three adds no point today, since the switch has no default branch, so the method answers false for it. The atom order in the distance and angle calls is unchanged too.

For size 7 I assign `bondAngle` to angle indices 0 to 4 before the torsion is fixed. An open chain of seven atoms has five inner angles, just as one of five atoms has the three that the size 5 comment mentions. I pass `false` as the last argument, like the neighbouring `SetValueBondTorsion(0, 60.0.ToRadians(), false)` does, because the innermost torsion call passes `true` at every grid point and that is probably what rebuilds the coordinates. The comment that says the angles are left alone would become false, so it is rewritten.

I considered leaving the seven-membered chain as it is and documenting that the angle only concerns the closing bond. That would keep today's points, but it would give the same parameter a different meaning depending on the ring size, and a caller comparing sizes 6 and 7 would have no hint of it. Treating the parameter alike everywhere is simpler to explain and is what the signature promises.

What callers notice is limited. Size 6 used `bondAngle` as its closing target already, so its points, their order and their numbering remain the same. Size 5 under `BondLengthConst` also stays the same, because that criterion never looks at the closing angles. Size 5 under the two angle criteria changes as far as the requested angle differs from tetrahedral. Size 7 may change under every criterion. Points are still numbered from the current count plus one, and size 5 still stores 0.0 as its third torsion.

The existing test form in the program calls the search with an angle chosen per ring size and a tolerance of 2.0, so it is a caller that picks its angle deliberately. If its value for five-membered rings is not tetrahedral, its surface for the angle criteria will move, and that is the intended correction. The numeric surfaces it requests come from `SolveNumeric`, which has no bond angle parameter, so they do not depend on any of this.

One edge case is a request that is almost tetrahedral. At 109.47° the old literal and the converted value differ by about 0.00002 radians, so only a point sitting right on the edge of the tolerance could switch sides. Another is a request no five-membered ring can satisfy on the grid: the result is then empty, where the constant may have let some points through. I think an empty set is the honest answer there.

A test should run size 5 with `BondLengthAndTwoBondAnglesConst` at a clearly non-tetrahedral angle, rebuild the chain at each returned point, and check that both closing angles lie within tolerance of the request. For size 7 the same rebuild should use the requested inner angles, with torsion 0 at 60°, and confirm the end distance under `BondLengthConst`. For size 6 it is enough to compare the point list for each criterion before and after on a coarse torsion step, which pins down that moving the test into one method alters nothing there.

@@ -66,8 +66,6 @@
             Atom atomC = ringScaffold.GetAtom(nAtoms - 1);
             Atom atomD = ringScaffold.GetAtom(nAtoms - 2);
             double progress;
-            double distance, bondAngleValue, bondAngleValue2;
-            bool bondLengthOk, bondAngleOk, bondAngleOk2;
 
             // Five-membered ring: the first three bond angles are fixed and torsions 0 and 1 are
             // scanned.
@@ -102,33 +100,8 @@
                     for (phi2 = fromPhi; phi2 <= toPhi; phi2 += delta)
                     {
                         ringScaffold.SetValueBondTorsion(1, phi2, true);
-                        distance = Vector3D.CalcDistance(atomA, atomC);
-                        bondAngleValue = Vector3D.CalcAngle(atomA, atomC, atomD);
-                        bondAngleValue2 = Vector3D.CalcAngle(atomC, atomA, atomB);
-                        bondLengthOk = distance.IsEqual(bondLength, bondLengthTolerance);
-                        bondAngleOk = bondAngleValue.IsEqual(1.9106332362490186, bondAngleTolerance);
-                        bondAngleOk2 = bondAngleValue2.IsEqual(1.9106332362490186, bondAngleTolerance);
-
-                        // Any criterion value not listed adds nothing, so the result stays empty.
-                        switch (ringClosureCriterion)
-                        {
-                            case RingClosureCriterion.BondLengthConst:
-                                if (bondLengthOk)
-                                    hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, 0.0));
-                                break;
-                            // All three tests must pass: end distance and the angles at both ends.
-                            case RingClosureCriterion.BondLengthAndTwoBondAnglesConst:
-                                if (bondLengthOk && bondAngleOk)
-                                    if (bondAngleOk2)
-                                        hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, 0.0));
-                                break;
-                            // Only the distance and the angle over A, C, D are tested; the angle
-                            // over C, A, B is ignored.
-                            case RingClosureCriterion.BondLengthAndOneBondAngleConst:
-                                if (bondLengthOk && bondAngleOk)
-                                    hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, 0.0));
-                                break;
-                        }
+                        if (IsRingClosed(atomA, atomB, atomC, atomD, ringClosureCriterion, bondLength, bondLengthTolerance, bondAngle, bondAngleTolerance))
+                            hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, 0.0));
                     }
                 }
             }
@@ -163,39 +136,23 @@
                         {
                             // Only here, after all three torsions are set, is true passed.
                             ringScaffold.SetValueBondTorsion(2, phi3, true);
-                            distance = Vector3D.CalcDistance(atomA, atomC);
-                            bondAngleValue = Vector3D.CalcAngle(atomA, atomC, atomD);
-                            bondAngleValue2 = Vector3D.CalcAngle(atomC, atomA, atomB);
-                            bondLengthOk = distance.IsEqual(bondLength, bondLengthTolerance);
-                            bondAngleOk = bondAngleValue.IsEqual(bondAngle, bondAngleTolerance);
-                            bondAngleOk2 = bondAngleValue2.IsEqual(bondAngle, bondAngleTolerance);
-
-                            switch (ringClosureCriterion)
-                            {
-                                case RingClosureCriterion.BondLengthConst:
-                                    if (bondLengthOk)
-                                        hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
-                                    break;
-                                case RingClosureCriterion.BondLengthAndTwoBondAnglesConst:
-                                    if (bondLengthOk && bondAngleOk)
-                                        if (bondAngleOk2)
-                                            hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
-                                    break;
-                                case RingClosureCriterion.BondLengthAndOneBondAngleConst:
-                                    if (bondLengthOk && bondAngleOk)
-                                        hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Seven-membered ring: torsion 0 is held at 60° and torsions 1 to 3 are scanned. No
-            // bond angles are assigned, so they keep the values read by CartesianToInternal.
+                            if (IsRingClosed(atomA, atomB, atomC, atomD, ringClosureCriterion, bondLength, bondLengthTolerance, bondAngle, bondAngleTolerance))
+                                hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
+                        }
+                    }
+                }
+            }
+
+            // Seven-membered ring: five bond angles are fixed, torsion 0 is held at 60° and
+            // torsions 1 to 3 are scanned.
             if (nAtoms == 7)
             {
                 // start-conformation: cycloheptane (experimental)
+                ringScaffold.SetValueBondAngle(0, bondAngle, false);
+                ringScaffold.SetValueBondAngle(1, bondAngle, false);
+                ringScaffold.SetValueBondAngle(2, bondAngle, false);
+                ringScaffold.SetValueBondAngle(3, bondAngle, false);
+                ringScaffold.SetValueBondAngle(4, bondAngle, false);
                 ringScaffold.SetValueBondTorsion(0, 60.0.ToRadians(), false);
                 for (phi1 = fromPhi; phi1 <= toPhi; phi1 += delta)
                 {
@@ -217,29 +174,8 @@
                         for (phi3 = fromPhi; phi3 <= toPhi; phi3 += delta)
                         {
                             ringScaffold.SetValueBondTorsion(3, phi3, true);
-                            distance = Vector3D.CalcDistance(atomA, atomC);
-                            bondAngleValue = Vector3D.CalcAngle(atomA, atomC, atomD);
-                            bondAngleValue2 = Vector3D.CalcAngle(atomC, atomA, atomB);
-                            bondLengthOk = distance.IsEqual(bondLength, bondLengthTolerance);
-                            bondAngleOk = bondAngleValue.IsEqual(bondAngle, bondAngleTolerance);
-                            bondAngleOk2 = bondAngleValue2.IsEqual(bondAngle, bondAngleTolerance);
-
-                            switch (ringClosureCriterion)
-                            {
-                                case RingClosureCriterion.BondLengthConst:
-                                    if (bondLengthOk)
-                                        hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
-                                    break;
-                                case RingClosureCriterion.BondLengthAndTwoBondAnglesConst:
-                                    if (bondLengthOk && bondAngleOk)
-                                        if (bondAngleOk2)
-                                            hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
-                                    break;
-                                case RingClosureCriterion.BondLengthAndOneBondAngleConst:
-                                    if (bondLengthOk && bondAngleOk)
-                                        hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
-                                    break;
-                            }
+                            if (IsRingClosed(atomA, atomB, atomC, atomD, ringClosureCriterion, bondLength, bondLengthTolerance, bondAngle, bondAngleTolerance))
+                                hyperSurface.Add(new Point3D(hyperSurface.CountPoints + 1, phi1, phi2, phi3));
                         }
                     }
                 }
@@ -248,6 +184,37 @@
             // Empty when no grid point meets the criterion or the search was canceled before the
             // first match.
             return hyperSurface;
+        }
+
+        /// <summary>
+        /// Tests the current geometry of the open chain against the closure criterion. A and C are
+        /// the chain ends, B and D their neighbours. The angles beside the closing bond are held to
+        /// the same bond angle the chain is built with; all angles are in radians.
+        /// </summary>
+        private static bool IsRingClosed(Atom atomA, Atom atomB, Atom atomC, Atom atomD, RingClosureCriterion ringClosureCriterion, double bondLength, double bondLengthTolerance, double bondAngle, double bondAngleTolerance)
+        {
+            double distance = Vector3D.CalcDistance(atomA, atomC);
+            double bondAngleValue = Vector3D.CalcAngle(atomA, atomC, atomD);
+            double bondAngleValue2 = Vector3D.CalcAngle(atomC, atomA, atomB);
+            bool bondLengthOk = distance.IsEqual(bondLength, bondLengthTolerance);
+            bool bondAngleOk = bondAngleValue.IsEqual(bondAngle, bondAngleTolerance);
+            bool bondAngleOk2 = bondAngleValue2.IsEqual(bondAngle, bondAngleTolerance);
+
+            switch (ringClosureCriterion)
+            {
+                case RingClosureCriterion.BondLengthConst:
+                    return bondLengthOk;
+                // All three tests must pass: end distance and the angles at both ends.
+                case RingClosureCriterion.BondLengthAndTwoBondAnglesConst:
+                    return bondLengthOk && bondAngleOk && bondAngleOk2;
+                // Only the distance and the angle over A, C, D are tested; the angle over C, A, B
+                // is ignored.
+                case RingClosureCriterion.BondLengthAndOneBondAngleConst:
+                    return bondLengthOk && bondAngleOk;
+                // Any criterion value not listed never counts as closed.
+                default:
+                    return false;
+            }
         }
 
         /// <param name="dPhi">Step width in a-direction</param>
